The car selection scene places eight cars, their camera points, the camera, the canvases and the buttons, but it creates no light at all. Nothing in the showroom lights the cars, and the car on show is lit no differently from its neighbours. The scene should set up its own lighting. Every car should get the same soft base light with a shadow, the side facing the viewer should never go dark as the camera moves along the row, and each car should stand in its own pool of light so the one being shown stands out.

The builder creates the camera at (0, 4, -14) and gives it a Camera component. It then loops over eight cars placed 8 units apart on x. Each car gets a camera point 1.5 up and 5 back that looks at it, a tyre turned 20 degrees, and front and rear wheels bound to that tyre. After that come the lock image, the select, back and language scripts, and the buttons. Every GameObject is made through Host.Obj, and the only components added are Camera, GUIText, GUITextSize, Image, the game scripts and whatever Host.GuiTexture attaches. No Light is ever added, and RenderSettings is never touched.

So the scene renders with whatever ambient the engine uses by default. Meshes under the car objects probably come out flat and dull: they have no shading direction and no shadow, and the car the camera stops at looks exactly like the ones beside it. Because the builder makes the entire scene in code, there is no other place where a light could have been put in. The lighting has to come from this method.

I want three layers of light, and each one answers one part of the request. First, a soft grey-blue ambient and one directional "Sun" with soft shadows. The sun is turned 50 degrees down and -30 degrees round so that its light falls from above and in front of the row. A directional light does not depend on position, so all eight cars get identical base light wherever they sit on x. Second, a weak point light that is a child of the Main Camera. Host.Obj already takes a parent, as it does for "Tyre" under the car and the bars under the canvas, so "CameraFill" follows the camera as Button_Which_Show_Car_OneByOne moves it. The face of the car toward the viewer therefore always gets some light, even where the sun's shadow falls. Third, one spot per car.

For the spots I follow the pattern the loop already uses for camera points. The spot "Car" + n + "Spot" goes at the car's x, 6 up and 3 in front, and calls transform.LookAt(car.transform) right after it is placed. The existing comment explains why the order matters: LookAt reads the car's current position. The spot is created after the car, so the same rule holds without any change. For Car1 the spot sits at (0, 6, -3). Its distance to the car at (0, 0, 0) is √(36 + 9) ≈ 6.7, which is well inside a range of 12. With a spot angle of 40 the cone's half-angle is 20 degrees, so it is about 6.7 × tan 20° ≈ 2.4 units wide in radius at the car. Car2 sits 8 units away at (8, 0, 0), well outside that cone. For Car8 the spot is at (56, 6, -3) and lights only Car8. Under the present code none of these objects exist, and every car gets the same unlit look.

All three lights do the same few things: add a Light, set its type, its colour and its intensity. I add one small static helper inside the partial class Scenes that does this and returns the Light, so callers can set the extra properties themselves: shadows on the sun, range on the fill, spotAngle and range on the spots. I give it a name tied to the showroom, ShowroomLamp, because Scenes is partial and other scene builders probably share it, and a generic name like Lamp could clash with a sibling. It is private by default, so nothing outside the class sees it.

I considered putting lights into Host, next to Host.GuiTexture, but that means changing a shared file for the needs of one scene. I also considered adding a spot to each camera point instead of a separate object. The camera points are plain markers that Button_Which_Show_Car_OneByOne flies the camera to. A Light on them would light the car from the viewer's eye, which looks flat, and it would stack on top of the camera fill. I also rejected one big spot light over the whole row, because it cannot single out the car on show.

The new object names "Sun", "CameraFill" and "Car1Spot" through "Car8Spot" do not match any field set through Host.Set. The Set calls still look for exactly "Car" + n and "Car" + n + "CamPos" on the garage script, and those keys are unchanged. Nothing about the cars, camera points, canvases or button bindings moves or changes order. The buttons are still built last, so the doc comment about building objects before the buttons stays true. The only comment I need to mend is the showroom comment above the camera, which lists what each car gets and now also gets a spot over it.

There are a few edge cases. RenderSettings.ambientLight applies to the whole active scene, which is what I want here, since this builder owns the scene. If Host.Obj with a parent places the child at the parent's origin, as it probably does for "Tyre", then the fill light sits exactly at the camera, and that is fine for a point light. The sun's soft shadows cost a little performance. One directional shadow light is the normal budget, and the spots and the fill keep the default of no shadows.

A check should pin down a few things after the scene is built. There is exactly one directional light, and its shadows are soft. There is one point light whose parent is the Main Camera. There are eight spot lights named Car1Spot through Car8Spot, each at the x of its car, 6 up and -3 on z, facing its car with angle 40 and range 12. Car1's spot should light the point (0, 0, 0) and not (8, 0, 0). The Host.Set keys and the eight button bindings should be the same as before.

@@ -12,6 +12,14 @@
 	{
 		Host.Sounds();
 
+		// The showroom has no light of its own, so everything would render with the default
+		// ambient alone. A soft grey ambient and one sun from above and in front give every car
+		// the same base light and shadow wherever it sits in the row.
+		RenderSettings.ambientLight = new Color(0.35f, 0.35f, 0.4f);
+		GameObject sun = Host.Obj("Sun", 0, 20, -20);
+		sun.transform.eulerAngles = new Vector3(50, -30, 0);
+		ShowroomLamp(sun, LightType.Directional, new Color(1f, 0.96f, 0.9f), 0.8f).shadows = LightShadows.Soft;
+
 		GameObject carCanvas = Host.Obj("CarSelectionCanvas");
 		GameObject languageCanvas = Host.Obj("LanguageSelectionCanvas");
 		GameObject cube = Host.Obj("Cube");
@@ -22,9 +30,13 @@
 		lockText.AddComponent<GUITextSize>();
 
 		// The showroom: eight cars in a row, each with its camera point behind and above it, looking at it,
-		// and its wheels turned like its tyre.
+		// a spot light above it, and its wheels turned like its tyre.
 		GameObject camera = Host.Obj("Main Camera", 0, 4, -14);
 		camera.AddComponent<Camera>();
+		// A weak point light rides on the camera, so the side of each car that faces the viewer
+		// is never left in the sun's shadow while the camera moves along the row.
+		Light fill = ShowroomLamp(Host.Obj("CameraFill", camera), LightType.Point, Color.white, 0.4f);
+		fill.range = 15;
 		Button_Which_Show_Car_OneByOne garage = camera.AddComponent<Button_Which_Show_Car_OneByOne>();
 		garage.CameraObj = camera;
 		garage.LockText = lockText;
@@ -41,6 +53,14 @@
 			// LookAt reads the car's current position, so it must run after both objects are
 			// placed.
 			point.transform.LookAt(car.transform);
+			// Each car has its own spot, 6 up and 3 in front of it, aimed at the car. Its 40 degree
+			// cone is about 2.4 wide in radius at the car, so the neighbours 8 units away stay out
+			// of it and the car on show stands out.
+			GameObject spot = Host.Obj("Car" + n + "Spot", i * 8, 6, -3);
+			spot.transform.LookAt(car.transform);
+			Light spotLight = ShowroomLamp(spot, LightType.Spot, Color.white, 1.5f);
+			spotLight.spotAngle = 40;
+			spotLight.range = 12;
 			// Set needs public fields named exactly Car1..Car8 and Car1CamPos..Car8CamPos on the
 			// script.
 			Host.Set(garage, "Car" + n, car);
@@ -84,4 +104,17 @@
 		Host.Button("EnglishButton", language.EnglishButtonControl, languageCanvas);
 		Host.Button("LanguageBackButton", language.BackButton, languageCanvas);
 	}
+
+	/// <summary>
+	/// Adds a light of the given type, colour and intensity to the object and returns it, so the
+	/// caller can set the range, angle or shadows that only some lights need.
+	/// </summary>
+	static Light ShowroomLamp(GameObject obj, LightType type, Color color, float intensity)
+	{
+		Light light = obj.AddComponent<Light>();
+		light.type = type;
+		light.color = color;
+		light.intensity = intensity;
+		return light;
+	}
 }
